A skill set cannot be cleanly rebuilt once a battle is under way. InitMonsterSkill only appends, so giving a monster a new set of attacks for a new phase leaves the old ones in place and numbers the new ones after them. InitFriendSkill and InitOffSkill drop replaced skills without destroying them, and InitOffSkill also builds and abandons one skill for every valid id before the last. Skills gained while the monster is hidden appear anyway. We need safe mid-battle replacement that keeps multiplayer sync indices consistent. Every replaced skill should be released properly.

The model keeps three groups: the monster emit list, the friend list and a single off skill. A monster skill's position in m_MonsterEmitList is also its sync index, because AddMonsterSkill passes the current Count to MBSkill.CreateNew, and SavePreBorn later matches pre-rolled parameters by GetIndex. That invariant only holds if the list is filled from empty through AddMonsterSkill and never shuffled.

The only way to put monster skills in today is InitMonsterSkill, which loops over the params and calls AddMonsterSkill, and AddMonsterSkill itself. Neither clears anything. If a monster has three skills at indices 0, 1 and 2 and the game hands it a new set of two for a new phase, calling InitMonsterSkill gives five skills, the new ones at indices 3 and 4, and the old attacks keep counting down and firing. The only way to empty the list is Destroy, which also throws away the friend and off skills.

The friend group has the opposite problem. InitFriendSkill starts with m_FriendList.Clear(), so it does replace the set, but it never calls Destroy on the skills it forgets. Destroy exists on MBSkill and the model's own Destroy calls it on every entry, so a skill is evidently expected to be destroyed before it is dropped. A friend skill that is cleared this way simply stops being run and is left with whatever it had set up.

InitOffSkill is worse. It assigns m_OffSkill = MBSkill.CreateNew(...) inside the loop for every valid id, so an array of {0, 501, 502} with both ids in the config creates two skills, keeps only the one for 502, and leaves the one for 501 undestroyed. The previous off skill, if any, is also overwritten without Destroy. The doc comment already says only the last valid id remains, so building the earlier ones is pure waste.

For the off skill I want exactly the documented outcome with one creation: walk the ids, remember the SkillParam of the last valid one, and only then destroy the current off skill and create the new one. If the array is null or has no valid id, the method returns before touching m_OffSkill, just as today. If CreateNew returns null for the last valid data, m_OffSkill ends up null, which is also what the current loop does, so that case does not change. With {0, 501, 502}, the current code creates two skills and the new code creates one, for 502, and destroys whatever was there before.

For friends, the fix is to destroy the old entries before clearing. The monster list, the friend list and the model's Destroy all need the same "destroy each non-null skill, then clear" loop, so I pull it into a private DestroyList helper and let Destroy use it for both lists. Destroy keeps its order: monster list, friend list, then the off skill.

The monster group needs a real replacement entry point, ReplaceMonsterSkills, taking the same List<EmitParam> as InitMonsterSkill. I am not changing InitMonsterSkill to clear first. Its comment says a null list leaves existing skills in place, and AddMonsterSkill is called directly after setup to append a skill with the next index, so append semantics are something callers can rely on. A separate method keeps that intact.

Replacement rebuilds through AddMonsterSkill after emptying the list, so the new skills are numbered from 0 again. In the three-to-two example, the new skills get indices 0 and 1. A later SavePreBorn(2, ...) then matches nothing and stores nothing, which is the existing documented behaviour for an unknown index. It means peers must agree on when the swap happens, and that is where the main edge case lies.

In multiplayer, ResetSyncFlag, PreBorn and SavePreBorn pass pre-rolled parameters to the skills due next turn by index. If one side swaps the set between ResetSyncFlag and the arrival of those parameters, the parameters land on a different skill or on none. So ReplaceMonsterSkills refuses, returns false and changes nothing while IsMonsterSynced() is false. Destroying a skill in the middle of its Fire is also unsafe, so it refuses while the private IsFireIng(m_MonsterEmitList) reports a firing monster skill. I expose these two checks as CanReplaceMonsterSkills so the caller can wait for a safe moment instead of retrying blindly. An empty list is synced and not firing, so a monster with no skills can always be given some. In single-player, ResetSyncFlag's own comment says MBSkillRay stays unsynced only for random rotation in multiplayer, so the sync check should not block there.

A null list passed to ReplaceMonsterSkills clears the monster set and returns true. That differs from InitMonsterSkill's null handling on purpose: "replace with nothing" means an empty set. The method does not touch mOwner.Active. That flag is raised by ToMyTurn when a countdown reaches zero, and the replacement should not guess at readiness for skills it has just created.

The hidden state is the other gap. Show only forwards the flag to the skills that exist at the time. A skill added later through AddMonsterSkill starts in whatever state CreateNew leaves it in, probably visible, even if the monster was hidden. Once sets can be swapped mid-battle this is easy to hit. So the model remembers the last Show value in m_bShow, and AddMonsterSkill calls Show(false) on a new skill while it is false. Show(true) is never pushed onto new skills, so in the normal case of never hiding, creation is untouched. Destroy resets m_bShow to true, because it promises an empty model that the Init methods can fill again. One caller-visible difference remains: a skill added after Show(false) now starts hidden. I treat that as the fix, not a side effect.

A small GetMonsterSkillCount accessor goes next to AddMonsterSkill. It makes the index rule observable, since the next added skill gets exactly that count as its index. A test can assert on it without reaching into the list.

A test should pin down several things. Three skills replaced by two leave a count of 2. SavePreBorn on index 2 afterwards has no effect. ReplaceMonsterSkills returns false and keeps the count while IsMonsterSynced is false, as in the multiplayer fixture that adds skill 301 and reads IsMonsterSynced. A skill added after Show(false) comes out hidden. InitOffSkill with two valid ids ends with the skill for the second one. I also update the file header and the friend and off skill comments so they describe the destroying behaviour.

@@ -5,7 +5,9 @@
  * ready. MonsterFire, GetMonsterFireTime and MonsterCoolDown then act on that same ready set, in
  * that order. Before a turn, ResetSyncFlag, PreBorn, SavePreBorn and IsMonsterSynced pass
  * pre-rolled parameters to the skills due next turn, matched by their list index. Run and
- * IsFireIng forward per-frame updates and busy checks to every group.
+ * IsFireIng forward per-frame updates and busy checks to every group. The monster set can be
+ * swapped mid-battle once nothing is firing or awaiting sync, and every re-initialisation
+ * destroys the skills it replaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// </summary>
         List<MBSkill> m_MonsterEmitList = new List<MBSkill>();
         List<MBSkill> m_FriendList = new List<MBSkill>();
+        /// <summary>
+        /// Last value passed to Show. Monster skills created later take it over, so a hidden
+        /// monster does not show a skill it gains while hidden. Destroy resets it to true.
+        /// </summary>
+        bool m_bShow = true;
         public MBSkillModel()
         {
         }
@@ -57,34 +64,69 @@
         }
 
         /// <summary>
+        /// Swaps the whole monster skill set, for example when a monster enters a new phase. The
+        /// old skills are destroyed and the new ones are numbered from 0 again, so sync indices
+        /// match the new list positions. A null list leaves the set empty.
+        /// Returns false and changes nothing while CanReplaceMonsterSkills is false, because peers
+        /// would otherwise match pre-born parameters against different skills.
+        /// </summary>
+        public bool ReplaceMonsterSkills(List<EmitParam> skills)
+        {
+            if (!CanReplaceMonsterSkills())
+                return false;
+
+            DestroyList(m_MonsterEmitList);
+            if (null == skills)
+                return true;
+            for (int i = 0; i < skills.Count; ++i)
+            {
+                AddMonsterSkill(skills[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The monster set may be swapped only when no monster skill is still firing and no
+        /// pre-born parameters are still awaited. An empty set can always be replaced.
+        /// </summary>
+        public bool CanReplaceMonsterSkills()
+        {
+            if (IsFireIng(m_MonsterEmitList))
+                return false;
+            if (!IsMonsterSynced())
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Destroys and clears every group, so the model is empty afterwards and the Init*Skill
         /// methods can fill it again.
         /// </summary>
         public void Destroy()
         {
-            for (int i = 0; i < m_MonsterEmitList.Count; ++i)
-            {
-                MBSkill skill = m_MonsterEmitList[i];
-                if (skill != null)
-                {
-                    skill.Destroy();
-                }
-            }
-            m_MonsterEmitList.Clear();
-
-            for (int i = 0; i < m_FriendList.Count; ++i)
-            {
-                MBSkill skill = m_FriendList[i];
-                if (skill != null)
-                {
-                    skill.Destroy();
-                }
-            }
-            m_FriendList.Clear();
+            DestroyList(m_MonsterEmitList);
+            DestroyList(m_FriendList);
 
             if (m_OffSkill != null)
                 m_OffSkill.Destroy();
             m_OffSkill = null;
+            m_bShow = true;
+        }
+
+        /// <summary>
+        /// Destroys every non-null skill of the list and then empties it.
+        /// </summary>
+        void DestroyList(List<MBSkill> skillModel)
+        {
+            for (int i = 0; i < skillModel.Count; ++i)
+            {
+                MBSkill skill = skillModel[i];
+                if (skill != null)
+                {
+                    skill.Destroy();
+                }
+            }
+            skillModel.Clear();
         }
 
         /// <summary>
@@ -92,6 +134,7 @@
         /// </summary>
         public void Show(bool bShow)
         {
+            m_bShow = bShow;
             for (int i = 0; i < m_MonsterEmitList.Count; ++i)
             {
                 MBSkill skill = m_MonsterEmitList[i];
@@ -104,16 +147,27 @@
         /// <summary>
         /// The index is the list size before the add, so the first skill gets 0 and the third gets
         /// 2. If CreateNew yields null, nothing is added and the next skill receives the same
-        /// index. The method returns true in both cases.
+        /// index. The method returns true in both cases. A skill added while the monster skills
+        /// are hidden starts hidden as well.
         /// </summary>
         public bool AddMonsterSkill(EmitParam param)
         {
             MBSkill newSkill = MBSkill.CreateNew(mOwner,param, m_MonsterEmitList.Count);
             if (newSkill != null)
             {
+                if (!m_bShow)
+                    newSkill.Show(false);
                 m_MonsterEmitList.Add(newSkill);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of monster skills, which is also the index the next added skill receives.
+        /// </summary>
+        public int GetMonsterSkillCount()
+        {
+            return m_MonsterEmitList.Count;
         }
 
         public void ToMyTurn()
@@ -294,12 +348,12 @@
             return true;
         }
         /// <summary>
-        /// Clears first, so each call replaces the friend set. Ids of 0 and ids with no config
-        /// entry are skipped.
+        /// Destroys and clears the current friend skills first, so each call replaces the friend
+        /// set. Ids of 0 and ids with no config entry are skipped.
         /// </summary>
         public void InitFriendSkill(int[] idSkill)
         {
-            m_FriendList.Clear();
+            DestroyList(m_FriendList);
             if (idSkill == null)
                 return;
             for (int i = 0; i < idSkill.Length; ++i)
@@ -328,13 +382,14 @@
         }
 
         /// <summary>
-        /// Each valid id overwrites m_OffSkill, so only the last valid id remains. A null array, or
-        /// one with no valid id, keeps the current off skill.
+        /// Only the last valid id counts: one skill is created for it and the previous off skill
+        /// is destroyed. A null array, or one with no valid id, keeps the current off skill.
         /// </summary>
         public void InitOffSkill(int[] idSkill)
         {
             if (idSkill == null)
                 return;
+            SkillParam lastData = null;
             for (int i = 0; i < idSkill.Length; ++i)
             {
                 if (idSkill[i] == 0)
@@ -342,8 +397,14 @@
                 SkillParam data = Singleton<MBCfg>.Instance.GetSkillData(idSkill[i]);
                 if (data == null)
                     continue;
-                m_OffSkill = MBSkill.CreateNew(mOwner, data);
-            }
+                lastData = data;
+            }
+            if (lastData == null)
+                return;
+
+            if (m_OffSkill != null)
+                m_OffSkill.Destroy();
+            m_OffSkill = MBSkill.CreateNew(mOwner, lastData);
         }
 
         public SkillParam GetOffSkillParam()
